The All tab in furniture build mode is one long run of buttons with nothing to show where one room ends and the next begins. Players should see it split into labelled sections, one per room, and be able to fold away the ones they do not need. A folded section should still be folded when they come back to the tab. Each item should appear in only one section. The order inside a tab is also confusing, because cheap items can follow expensive ones. Every room tab and every section should run from cheapest to most expensive, counting each variation at its own price.

The catalogue comes from a single loop in OpenTab. It walks every FurnitureType sorted by Settings.Tab and then by Settings.Price, skips whatever lacks the requested flag or is non-buyable while the debug option is off, and adds one button per type or per buyable variation straight into the content. The All tab goes through the same loop with a flag that every type satisfies, so it holds everything, and nothing between the buttons says which room they belong to.

The sort does put types with the same flags next to each other, so the grouping half exists already. What is missing is a visible boundary and a way to skip past a group. A player looking for a bathroom item in All has to scroll through whatever comes earlier and recognise the change of room from the icons alone.

The same sort has a second weakness, and the comment above it hides it. It claims that buttons within a tab appear in order of price, but that only holds when every type in the tab carries exactly the same flags. Settings.Tab is a combination, and the default tabs are built up by or-ing several flags together, so combined values do occur. A combined value is larger than any of its single flags, so such a type sorts after every type that has just the smaller one.

Take the Kitchen tab with two types: one marked only Kitchen at a price of 100, and one marked Kitchen and DiningRoom at 20. The present order compares flags first, so the 100 item comes before the 20 item, and price is never consulted between them. With price as the only key, the 20 item comes first. If both were marked only Kitchen, the order would be 20 then 100 both before and after, which is why the fault is easy to overlook.

Variations have a milder form of the same problem. The loop sorts types by Settings.Price, while the button is given preview.GetPrice() after the variation has been applied. If a type's base price is 50 but one of its variations comes to 200, that variation still sits right after its siblings, ahead of a different type at 80. Sorting by the preview's price puts the 80 item before the 200 one, so the order follows the number the button is given.

To sort on that number I need the preview before the button exists, whereas CreateButton currently builds it. So I gather entries first, each holding the type, the variation and a finished preview, order them by price, and hand the preview to CreateButton. The number of previews per opened tab does not change: there is still one for each button that passes the filter. The filter condition itself stays as it is, including the debug exception.

For All, I group the ordered entries by section and order the sections by their flag. GroupBy keeps elements in the order they arrive, so each section is already sorted by price without a second pass. Sections with nothing to offer never form a group, so no heading appears over an empty space. Other tabs skip the grouping and add their buttons directly, since one heading repeating the tab's own name would tell the player nothing.

A type with several flags needs a single home. Listing it under every matching heading would make All longer and show the same item more than once, whereas today it appears there once. I pick the first matching tab in enum order, skipping All because its zero value would match everything. A type marked Kitchen and DiningRoom therefore lands under whichever of those two is declared first, and the DiningRoom tab still lists it. Registration probably guarantees at least one flag, since it checks for a bare All, but falling back to Other keeps a type without flags in the list rather than failing on it.

The heading is a full-width button that reuses the localized tab name already used for the tab tooltips, so no new text has to be translated. Its icon is the one from the tab row, green while the section is open and gray while it is folded, which matches how that row marks its open tab. Because the texture column follows the enum position, I move the icon into one small method, and the tab row and the headings share it along with a single array of tab values.

Folding could be done by calling OpenTab again and leaving out the folded entries. That would rebuild every preview on each click and destroy the very heading that was pressed, which could also lose the gamepad selection. Hiding and showing the section's existing buttons is cheaper and leaves the heading where it is. It relies on the layout skipping hidden elements when it places the automatic ones; as far as I know the UI library does that, but it deserves a look in the running game along with the scroll height.

I also considered wrapping each section in its own Group and hiding that one element. It would be a little tidier, but it puts an extra level between the content panel and its buttons, and the panel probably decides what to draw from its direct children. A long section that is only partly on screen could then draw all of its previews. Keeping the buttons as direct children leaves their layout in the same shape as now.

The set of folded sections lives on the tool rather than in the closures that belong to one build of the tab. A player who folds Outside, opens Kitchen and returns to All therefore finds Outside still folded, because each new button takes its hidden state from that set when it is added. Nothing here empties the set, so the choice lasts as long as the tool object does. It starts empty, so the first visit shows everything, and I do not write it to any save or settings file.

Callers outside this class keep what they use. Other code sets and tests Tab values and checks whether the current tool is this one, and neither the enum nor any public member changes. Selecting an item still passes the same type, preview, variation, default rotation and copied default colors, because the body of CreateButton after the preview stays as it is. Items at equal prices keep the order of the type registry, since OrderBy is stable.

A test should pin down the ordering and the section choice, as those are plain logic. The Kitchen pair above should come out as 20 then 100, a variation priced above another type should come after it, and a type with two flags should appear exactly once in All. On the interface side, pressing a heading twice should bring back every button of that section, a folded section should stay folded after a trip to another tab, and with the debug option off no non-buyable item should appear under any heading.

@@ -1,6 +1,7 @@
 /*
  * A build-mode tool for buying furniture. It fills the content panel with one button per buyable
- * furniture type or variation, filtered by the selected tab. It also adds a row of tab buttons
+ * furniture type or variation, filtered by the selected tab and ordered by price. The All tab is
+ * split into sections, each below a heading that folds it. It also adds a row of tab buttons
  * beside the panel, and the gamepad shoulder buttons step through the tabs. Choosing a button, or
  * pressing copy over placed buyable furniture, passes the type, preview, rotation and colors to a
  * FurniturePlacer, and adds a color picker to the zoom panel. The placer receives every Update and
@@ -51,6 +52,15 @@
         private Tab currentTab;
         private Group tabs;
         /// <summary>
+        /// All tabs in enum order, which is also the order of their icons in the UI texture.
+        /// </summary>
+        private static readonly Tab[] TabValues = DynamicEnums.EnumHelper.GetValues<Tab>();
+        /// <summary>
+        /// The sections of the All tab that are folded. This is kept when another tab is opened and
+        /// when the tool is closed, so that a section stays the way the player left it.
+        /// </summary>
+        private readonly HashSet<Tab> foldedSections = new HashSet<Tab>();
+        /// <summary>
         /// Callback given to the placer. When it runs for a piece of furniture, the debug options
         /// mark breakable pieces as broken and dirtiable pieces as dirty.
         /// </summary>
@@ -116,7 +126,7 @@
                     this.placer.SelectedPreview.DrawUi(time, batch, e, 2.5f, this.placer.SelectedColors);
             };
 
-            var tabs = DynamicEnums.EnumHelper.GetValues<Tab>();
+            var tabs = FurnitureTool.TabValues;
             // The tab row goes on the content's parent, not on the content, because OpenTab clears
             // every child of the content.
             this.tabs = content.Parent.AddChild(new Group(Anchor.TopLeft, new Vector2(1, 52)) { PositionOffset = new Vector2(70, 2), CanAutoAnchorsAttach = false, CanBeMoused = false });
@@ -146,10 +156,8 @@
                     CanBeSelected = false,
                     Tooltip = { Delay = TimeSpan.Zero }
                 });
-                // The icon is taken from row 7 of the UI texture at column i, so icon order
-                // follows the enum array order. Each frame it is tinted green for the open tab and
-                // gray for the others.
-                button.AddChild(new Image(Anchor.TopLeft, Vector2.One, TextureHandler.UiTexture[new Point(i, 7)], false) { CanBeMoused = false }).OnUpdated = (e, _) => ((Image)e).Color = this.currentTab == tab ? Color.Green : Color.Gray;
+                // The icon is green for the open tab and gray for the others.
+                button.AddChild(FurnitureTool.CreateTabIcon(tab, Anchor.TopLeft, Vector2.One, () => this.currentTab == tab));
             }
             this.tabs.AddChild(Menus.GamepadHint(Anchor.AutoInlineIgnoreOverflow, _ => Buttons.RightShoulder, new Vector2(1, 0)));
             this.tabs.AddChild(Menus.GamepadHint(Anchor.TopLeft, _ => Buttons.LeftShoulder, new Vector2(-12, 0)));
@@ -174,10 +182,41 @@
         {
             content.RemoveChildren();
 
-            // Types are sorted by their tab flags first and then by price, so the buttons within a
-            // tab appear in order of price.
-            var furnitures = FurnitureType.Types.Values.OrderBy(f => f.Settings.Tab).ThenBy(f => f.Settings.Price);
-            foreach (var furniture in furnitures)
+            var entries = this.GetEntries(tab);
+            if (tab == Tab.All)
+            {
+                // Grouping keeps the order of the entries, so each section is sorted by price too.
+                foreach (var section in entries.GroupBy(e => FurnitureTool.GetSection(e.Type)).OrderBy(s => s.Key))
+                    this.AddSection(content, section.Key, section);
+            }
+            else
+            {
+                foreach (var (type, variation, preview) in entries)
+                    content.AddChild(this.CreateButton(type, variation, preview));
+            }
+            // currentTab is set only after the rebuild. The shoulder-button navigation and the
+            // icon tints read it.
+            this.currentTab = tab;
+        }
+
+        private void SelectFurniture(FurnitureType furniture, Furniture preview, Action<Furniture> variation, Direction2 rotation, int[] colors)
+        {
+            this.placer.SelectFurniture(furniture, preview, variation, rotation, colors, false);
+
+            this.zoomGroup.RemoveChildren();
+            // The color picker writes into the placer's SelectedColors array. Callers pass a
+            // copied array through ToArray, so these edits never change the type's default colors.
+            this.zoomGroup.AddChild(Tool.ColorSelection(furniture.Settings.ColorSchemes, (i, c) => this.placer.SelectedColors[i] = c, (i, c) => this.placer.SelectedColors[i] == c));
+        }
+
+        /// <summary>
+        /// Returns everything the given tab offers, cheapest first. Variations are separate entries
+        /// and are sorted by their own price, not by the price of their type.
+        /// </summary>
+        private IEnumerable<(FurnitureType Type, Action<Furniture> Variation, Furniture Preview)> GetEntries(Tab tab)
+        {
+            var entries = new List<(FurnitureType Type, Action<Furniture> Variation, Furniture Preview)>();
+            foreach (var furniture in FurnitureType.Types.Values)
             {
                 // A type is skipped when it lacks this tab's flag, or when it is non-buyable and
                 // the debug option is off.
@@ -187,32 +226,70 @@
                 var variations = furniture.Settings.BuyableVariations;
                 if (variations != null && variations.Length > 0)
                     foreach (var variation in variations)
-                        content.AddChild(this.CreateButton(furniture, variation));
+                        entries.Add((furniture, variation, this.CreatePreview(furniture, variation)));
                 else
-                    content.AddChild(this.CreateButton(furniture, null));
-            }
-            // currentTab is set only after the rebuild. The shoulder-button navigation and the
-            // icon tints read it.
-            this.currentTab = tab;
-        }
-
-        private void SelectFurniture(FurnitureType furniture, Furniture preview, Action<Furniture> variation, Direction2 rotation, int[] colors)
-        {
-            this.placer.SelectFurniture(furniture, preview, variation, rotation, colors, false);
-
-            this.zoomGroup.RemoveChildren();
-            // The color picker writes into the placer's SelectedColors array. Callers pass a
-            // copied array through ToArray, so these edits never change the type's default colors.
-            this.zoomGroup.AddChild(Tool.ColorSelection(furniture.Settings.ColorSchemes, (i, c) => this.placer.SelectedColors[i] = c, (i, c) => this.placer.SelectedColors[i] == c));
-        }
-
-        private Button CreateButton(FurnitureType furniture, Action<Furniture> variety)
-        {
-            // The preview is built once per button. Its variation action is applied right away, so
-            // the description, name, price and icon drawing all reflect that variation.
+                    entries.Add((furniture, null, this.CreatePreview(furniture, null)));
+            }
+            return entries.OrderBy(e => e.Preview.GetPrice());
+        }
+
+        private Furniture CreatePreview(FurnitureType furniture, Action<Furniture> variety)
+        {
+            // The variation action is applied right away, so the description, name, price and icon
+            // drawing all reflect that variation.
             var preview = furniture.Construct<Furniture>(furniture.Settings.DefaultColors, Map, new Vector2(-1), -1);
             variety?.Invoke(preview);
-
+            return preview;
+        }
+
+        private static Tab GetSection(FurnitureType furniture)
+        {
+            // A type with several flags is only listed under the first one. All is zero and would
+            // match every type, so it is left out.
+            foreach (var tab in FurnitureTool.TabValues)
+            {
+                if (tab != Tab.All && furniture.Settings.Tab.HasFlag(tab))
+                    return tab;
+            }
+            return Tab.Other;
+        }
+
+        private void AddSection(Element content, Tab section, IEnumerable<(FurnitureType Type, Action<Furniture> Variation, Furniture Preview)> entries)
+        {
+            var buttons = new List<Button>();
+            var heading = content.AddChild(new Button(Anchor.AutoLeft, new Vector2(1, 12), Localization.Get(LnCategory.BuildMode, $"{section}Tab"))
+            {
+                Texture = Menus.MenuBackground(0, 0, 2, 1),
+                OnPressed = _ =>
+                {
+                    // Add returns false if the section is already folded, so it is unfolded then.
+                    var fold = this.foldedSections.Add(section);
+                    if (!fold)
+                        this.foldedSections.Remove(section);
+                    foreach (var button in buttons)
+                        button.IsHidden = fold;
+                }
+            });
+            heading.AddChild(FurnitureTool.CreateTabIcon(section, Anchor.CenterLeft, new Vector2(10, 10), () => !this.foldedSections.Contains(section)));
+
+            foreach (var (type, variation, preview) in entries)
+            {
+                var button = content.AddChild(this.CreateButton(type, variation, preview));
+                button.IsHidden = this.foldedSections.Contains(section);
+                buttons.Add(button);
+            }
+        }
+
+        private static Image CreateTabIcon(Tab tab, Anchor anchor, Vector2 size, Func<bool> isActive)
+        {
+            // Icons are in row 7 of the UI texture, in enum order. The tint is updated each frame.
+            var icon = new Image(anchor, size, TextureHandler.UiTexture[new Point(Array.IndexOf(FurnitureTool.TabValues, tab), 7)], false) { CanBeMoused = false };
+            icon.OnUpdated = (e, _) => ((Image)e).Color = isActive() ? Color.Green : Color.Gray;
+            return icon;
+        }
+
+        private Button CreateButton(FurnitureType furniture, Action<Furniture> variety, Furniture preview)
+        {
             var info = new List<string>();
             preview.GetDescription(info, false);
             return Tool.BuildModeButton(preview.DisplayName, _ => this.SelectFurniture(furniture, preview, variety, furniture.Settings.DefaultRotation, furniture.Settings.DefaultColors.ToArray()), (e, time, batch, _) =>
